The ads button on the main menu disappears after one use and stays gone until the menu is loaded again. Leaving for a game and coming back brings it back at once, so the limit is both too strict while the player stays on the menu and trivially skipped by playing a round. I want the spacing between uses to be configurable as a number of seconds. Once that time has passed, the button should come back on its own, and the wait should keep running across a trip to the play scene. An optional label should show the time left. With no cooldown set, the menu must behave exactly as it does now.

Today `OnClick_Ads` calls `AdMgr.Instance.ShowAds()` and then deactivates `btnAds`. Its comment states the intent plainly: the button hides after one use and is not shown again while this menu is loaded. Nothing in `Start` or `Update` ever touches `btnAds` again. Its visibility therefore comes down to two things: the state it had when the scene was built, and whether the player has pressed it during this load of the menu.

That produces two behaviours that pull in opposite directions. A player who stays on the main menu gets one ad press and no more. A player who presses Start plays a round and comes back gets a fresh `UIMainDlg`, because `Awake` and `Start` run again on a new instance. The button is then live again immediately. The real limit on ad presses is one per menu load, not anything tied to time, and that is a poor fit for a button that probably hands out some reward.

What I want is a cooldown measured in seconds and set in the inspector. I will add a public `adsCooldown` float that defaults to zero. Zero or less keeps today's rule exactly: hide on use, and never bring the button back during this load. Nothing else reacts in that case. Scenes built without setting the field therefore behave as before. That includes the scene set up in code, which assigns `btnAds` and never touches anything new.

The deadline has to outlive the menu instance, or the play-scene round trip still resets it. An instance field would be rebuilt on every load. The class already keeps a static `instance`, so a private static `adsReadyTime` beside it fits the file. It holds the moment at which the button may show again. Being private and static, it changes nothing that other code reaches through `UIMainDlg.instance`.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. Showing a full-screen ad may well pause the game or change the time scale, and the play scene may run with its own scale. A cooldown measured in game time could then stretch or shrink for reasons unrelated to the player's wait. Real time since startup has a second advantage: it does not restart between scenes, which is exactly what a static deadline needs. The static starts at zero. Real time is already past zero by the time any menu runs, so at launch the deadline counts as already passed and the button is available.

In `OnClick_Ads` I keep the `ShowAds` call and the `SetActive(false)`, because the button should vanish on use in both modes. When `adsCooldown` is positive, it also records `adsReadyTime` as now plus the cooldown. The comment above the hide currently says the button is not shown again while the menu is loaded. That is only true when no cooldown is set, so I will rewrite it to describe both modes.

Bringing the button back needs a per-frame check. `Update` already refreshes the counters every frame and then calls `ExitUpdate`, so a new `RefreshAdsButton` call fits just before `ExitUpdate()`. I will also call it once in `Start`, after the dialogs are closed. That way a menu loaded mid-cooldown hides the button before the first frame is drawn, instead of showing it for one frame. With a positive cooldown the method works out the remaining time. It sets the button active when nothing remains and inactive otherwise. It only calls `SetActive` when the state actually differs, so it does not toggle the object every frame.

One consequence is worth stating. In cooldown mode this method owns the visibility of `btnAds` outright. If a scene had deliberately left the button inactive, a positive cooldown would switch it on once the wait is over. That is acceptable because the mode is opt-in, and whoever sets the cooldown is saying the button should cycle.

For the countdown I will add an optional `textAdsCooldown` Text. If it is null, the feature works without any label. If it is set, the label is shown only while the wait runs and hidden when the button returns. Its comment has to warn that it must not sit under `btnAds`, because a child of a deactivated object is hidden as well. With a zero cooldown, the method hides the label if it happens to be active and then returns. A label wired into a scene without a cooldown therefore never shows a stale value.

For the label format, I convert the remaining seconds to whole seconds with `Mathf.CeilToInt` and write them as minutes and two-digit seconds with `string.Format`. Rounding up matters. Rounding down would show 0:00 for up to a second while the button is still hidden, which reads like a bug. I considered `MathUtil.GetGoldString`, since the file already uses it for numbers. But it is meant for gold and score, and its output is probably grouped or suffixed for large amounts, which is wrong for a clock.

Some values, for a cooldown of 90 seconds with the button pressed at real time 100. The deadline becomes 190. At 130 the remaining time is 60, which shows "1:00". At 130.5 the remaining 59.5 rounds up to 60, still "1:00". At 189.2 the remaining 0.8 rounds up to 1, giving "0:01". At 190 nothing remains, so the label hides and `btnAds` is active again. Under the present code, the same press at 100 leaves the button hidden for the rest of the menu's life. It is back the moment the player returns from a game. With the change, returning from a game at, say, 150 still shows a hidden button and "0:40".

There are some edge cases. Pressing the button again during a cooldown is impossible because it is inactive, so the deadline cannot be pushed forward by accident. Changing `adsCooldown` to another positive value between menu loads only affects the next press, because the stored value is a deadline, not a duration. Whether real time keeps advancing while the app sits in the background during an ad probably depends on the platform. If it does not, the wait only runs while the app is active, which is a reasonable outcome. None of this interacts with `btnAdDelete` or the banner logic in `Update`, which still closes the banner once ads are removed.

I also want to update the header comment, which lists what `Update` does. It should mention that `Update` now keeps the ads button and its countdown in step with the cooldown, and that the static field carries the wait across menu loads.

A test should cover several cases. A zero cooldown leaves the button hidden after a press, however much time passes. A positive cooldown hides the button on press and shows it once real time passes the deadline, but not a frame earlier. A new menu instance created during the wait starts with the button hidden. The label text rounds up and reads "1:00" at exactly 60 seconds left and "0:01" with 0.8 left.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Awake loads data and wires the buttons. Start plays the menu music, hides
- * every sub-dialog and fades in. Update refreshes the counters and handles the back key each
- * frame. The static instance lets the option dialog reach the credit dialog held here.
+ * every sub-dialog and fades in. Update refreshes the counters, keeps the ads button and its
+ * countdown in step with the ads cooldown and handles the back key each frame. The static
+ * instance lets the option dialog reach the credit dialog held here, and the static ads deadline
+ * carries the cooldown across loads of this menu.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
 	public static UIMainDlg instance;
 	
+	// Time.realtimeSinceStartup at which the ads button may show again. Static so the wait
+	// carries over when the menu is loaded again after a game.
+	static float adsReadyTime = 0f;
+	
 	public UIFade fade;
 	
 	public UnityEngine.UI.Button btnStart;
@@ -23,6 +29,13 @@
 	public UnityEngine.UI.Button btnShop;
 	public UnityEngine.UI.Button btnUser;
 	public UnityEngine.UI.Button btnAds;
+	
+	// Seconds before the ads button returns after it is used. Zero or less keeps the button
+	// hidden until the menu is loaded again.
+	public float adsCooldown = 0f;
+	// Optional countdown shown while the ads button waits. It must not be a child of btnAds,
+	// since that object is hidden during the wait.
+	public UnityEngine.UI.Text textAdsCooldown;
 
 	public UnityEngine.UI.Text textCarCount;
 	public UnityEngine.UI.Text textUserCount;
@@ -78,7 +91,12 @@
 	void OnClick_Ads()
 	{
 		AdMgr.Instance.ShowAds();
-		// The ads button hides after one use and is not shown again while this menu is loaded.
+		// With no cooldown set, the ads button hides after one use and is not shown again while
+		// this menu is loaded. With a cooldown it comes back once that many seconds have passed,
+		// even across a trip to the play scene and back.
+		if (adsCooldown > 0f) {
+			adsReadyTime = Time.realtimeSinceStartup + adsCooldown;
+		}
 		btnAds.gameObject.SetActive(false);
 	}
 
@@ -112,6 +130,8 @@
 		creditDlg.Close();
 		optionDlg.Close();
 		exitDlg.Close();
+		// Hide the ads button before the first frame if a cooldown is still running.
+		RefreshAdsButton();
 		textHightScore.text = MathUtil.GetGoldString(GameInfoMgr.Instance.gameData.getScore);
 		
 		if (!InappMgr.Instance.IsHideAds()) {
@@ -133,7 +153,38 @@
 			AdMgr.Instance.CloseBanner();
 			btnAdDelete.gameObject.SetActive(false);
 		}
+		RefreshAdsButton();
 		ExitUpdate();
+	}
+	
+	void RefreshAdsButton()
+	{
+		// Without a cooldown the button is left as it is and the countdown is never shown.
+		if (adsCooldown <= 0f) {
+			if (textAdsCooldown != null && textAdsCooldown.gameObject.activeSelf) {
+				textAdsCooldown.gameObject.SetActive(false);
+			}
+			return;
+		}
+		float remain = adsReadyTime - Time.realtimeSinceStartup;
+		bool ready = remain <= 0f;
+		if (btnAds.gameObject.activeSelf != ready) {
+			btnAds.gameObject.SetActive(ready);
+		}
+		if (textAdsCooldown == null) return;
+		if (textAdsCooldown.gameObject.activeSelf == ready) {
+			textAdsCooldown.gameObject.SetActive(!ready);
+		}
+		if (!ready) {
+			textAdsCooldown.text = GetCooldownString(remain);
+		}
+	}
+	
+	string GetCooldownString(float remain)
+	{
+		// Rounded up so the label never reads 0:00 while the button is still hidden.
+		int sec = Mathf.CeilToInt(remain);
+		return string.Format("{0}:{1:00}", sec / 60, sec % 60);
 	}
 	
 	public void ExitUpdate()
